The tests check where the claim popup and the result form sit only at the moment the popup is first handed to the board. Nothing checks that popups which are already placed keep up when the player then drags the game window. Please cover that case, including more than one move in a row, so that a popup left behind or drifting away from the board makes a test fail.

The helper `Claim` on the test board does two jobs in one call: it stores the popup in `_pFrozenOP` and then runs `OnGameFormMoved`. The existing test calls it once and checks `claim.Location` and `board.GameOver.Location` straight away. So the repositioning only ever runs as part of the first placement. The situation that `OnGameFormMoved` is named for, a window moving while the board already holds a popup, has no check.

A regression could slip through here. If the board worked out its screen position once and kept it, or added each offset to the previous location, the first placement would still be right and the present asserts would still pass. Calling `Claim` a second time with the same form would run the code again, but it would also store the popup again, and that blurs what is being tested. I prefer a separate helper, `FormMoved`, that only runs the repositioning. `Claim` stays as it is, so the existing test keeps its meaning.

For the expected values I could recompute the formula from the present test, using the board origin, the right and bottom edges of the hand and the height of the claim form. That would repeat the same arithmetic. Instead I record where both forms sit after the first placement and require each to shift by exactly the distance the window moved. Neither the board nor the hand changes size in between, so the distance from the board to each popup should stay constant. This states the behaviour a player expects and does not depend on how the location is worked out.

I use two steps, (120, 70) and then (-80, -50). Suppose the claim form first lands at (900, 700). After the first step it must be at (1020, 770), and after the second at (940, 720). A board that held on to its first origin would leave it at (900, 700) and fail on the first step. Code that measured every move from the starting point and added it to the current location would pass the first step, then add (40, 20) and reach (1060, 790), which fails on the second. Under the present lines neither fault is exercised, because the window never moves after `Claim`. The second step also covers movement up and to the left, while the net displacement stays positive, so the window ends up no further towards the top left than where it opened.

Messages are pumped after each change of `form.Location`, so the window has settled before the helper runs. The board may also react to the move by itself. That still has to be checked, but it should do no harm, since repositioning twice at the same place should give the same point. The claim form is disposed at the end, as the existing test does, and the asserts already there stay untouched.

@@ -69,6 +69,11 @@
             /// board uses when its form moves.
             /// </summary>
             public void Claim(FrozenOPForm form) { _pFrozenOP = form; OnGameFormMoved(); }
+            /// <summary>
+            /// Runs only the repositioning, for popups the board already holds, as when the game
+            /// window is dragged while they are open.
+            /// </summary>
+            public void FormMoved() { OnGameFormMoved(); }
             public Point ScreenPointFor(Form form) { return GetScreenPoint(form); }
 
             /// <summary>
@@ -301,6 +306,34 @@
                 board.Claim(claim);
                 Assert.Equal(new Point(origin.X + hand.Right, origin.Y + hand.Bottom - claim.Height), claim.Location);
                 Assert.Equal(expected, board.GameOver.Location);
+                claim.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PlacedPopupsFollowTheWindowWhenItMoves()
+        {
+            using (Form form = new Form())
+            {
+                Board board = Table(form, new Point(50, 40));
+                board.Hand(0).AddTile(1);
+                FrozenOPForm claim = new FrozenOPForm(new List<FrozenChoice>());
+                board.Claim(claim);
+                Point claimAt = claim.Location;
+                Point resultAt = board.GameOver.Location;
+
+                // Two moves in a row, the second one partly back: each popup must shift by exactly
+                // the distance of every move, so neither a stale origin nor a growing offset passes.
+                foreach (Size step in new[] { new Size(120, 70), new Size(-80, -50) })
+                {
+                    form.Location += step;
+                    Application.DoEvents();
+                    board.FormMoved();
+                    claimAt += step;
+                    resultAt += step;
+                    Assert.Equal(claimAt, claim.Location);
+                    Assert.Equal(resultAt, board.GameOver.Location);
+                }
                 claim.Dispose();
             }
         }
